Buildings named in an ALRANOR_InaccessibleBuildingList are switched off at the start of an interior refresh, but the same refresh opens them again whenever they qualify for an interior. The list therefore has no lasting effect on exactly the buildings it matters for.

Level designers should be able to choose, per world controller in the inspector, whether listed buildings may reopen as now, stay closed unless they carry one of the fixed names that always open, or stay closed without exception. Existing scenes must behave as they do today until someone picks a different setting.

RefreshInteriors makes two passes, and the second knows nothing about the first. The first calls ALRANOR_Deactivate on every building referenced by an ALRANOR_InaccessibleBuildingList. The second visits all ALRANOR_Building components and decides afresh whether each one is initialized or deactivated. Its condition looks at completeness, the position key and the fixed names, and at nothing else. The summary comment even admits that a building switched off first can still be initialized later.

A concrete case shows the effect. Take a listed building at x 3 and z 5 whose name is complete. Its key is 3005, which is positive and odd, so the condition holds and ALRANOR_Initialize runs on a building that was deactivated moments earlier. A listed building with key 12008 and an ordinary name fails the parity test, so it ends up closed, but that is owed to its position and not to the list. The list only appears to work where it is not needed.

The cause is that the first pass throws away what it learns. It resolves the component, deactivates it and moves on, so by the time the second pass reaches its condition there is no record that the building was listed. The remedy is to remember those components for the length of the refresh and let the final decision consult them.

Simply making the list win everywhere is tempting, but it would alter scenes that already exist. Some of them probably contain listed buildings that open today, and whoever built them may rely on that without knowing it. So this has to be a choice on the controller whose default is the present behaviour. I give that default the zero value and also set it in the field initializer, so a scene saved without the field should load with interiors as they are now.

A plain on/off flag falls short because of the fixed names. In the condition, shouldHandleInteriorShift stands alone on the right of the ||, so a building with one of those names opens regardless of completeness or key. Once the list can also say no, two absolute rules collide, and neither answer is obviously right. One designer may use the list as a broad sweep that should spare the special buildings, while another may want one particular special building shut. Three settings cover both readings: MayReopen, ClosedUnlessFixedName and AlwaysClosed.

Another route would be to swap the two passes, so that deactivation comes last. That does close the listed buildings, but only after ALRANOR_Initialize has already run on them, and that call probably sets up interior content that would then have to be undone. It also offers no natural spot to treat the fixed names differently. Deciding once, before either call is made, is cleaner.

For the record of listed buildings I use a HashSet of ALRANOR_Building, created inside the method so that nothing carries over from one refresh to the next. Every list is walked before the second pass starts, so it does not matter which list names a building or whether two lists name the same one. Comparing components is safer than comparing names, because the name is matched against shared values such as the entries of interiorsComplete, and several buildings may well share one. An empty slot is still skipped by the existing bool check. A slot whose object has no ALRANOR_Building still fails at the ALRANOR_Deactivate call, as it does now, since I add to the set only after that call.

The decision itself goes into a small method, StaysClosed, which takes two facts: whether the building is listed and whether it has a fixed name. With AlwaysClosed it returns the first fact; with ClosedUnlessFixedName it returns true only for a listed building without a fixed name; otherwise it returns false. The old condition keeps its exact terms and grouping under the name canOpen, so the comment about && binding tighter than || stays correct. The building is initialized only if canOpen holds and StaysClosed does not.

Running the examples through this: the complete building with key 3005 has canOpen true. Under MayReopen it is initialized as before, and under either other setting it stays closed. A listed building with a fixed name and key 12008 also has canOpen true, through its name alone. It opens under MayReopen and ClosedUnlessFixedName, and stays closed only under AlwaysClosed. An unlisted building gets false from StaysClosed under every setting, so its result never shifts.

The summary comment has to change too, because the reopening it describes now depends on the setting. Little else should be affected. The area builder finds the controller through a scene lookup and starts its iterators, and none of that touches the new field. A controller that is never configured goes on deciding exactly as it does at present. One limit remains: FindObjectsOfType returns only active objects, so a list on an inactive object still contributes nothing, and I leave that alone.

A test should pin the default first, with a listed, complete building at x 3 and z 5 that still gets initialized. Then it should cover the same building under the two stricter settings, and a listed building with a fixed name under all three, since that is where they part ways. An unlisted building that qualifies should open under every setting. Two lists naming the same building are worth one case, as is a list with an empty slot. Whether ALRANOR_Deactivate is harmless when called twice in one refresh still has to be checked, although a listed building that fails the condition today already goes through that.

@@ -1,13 +1,48 @@
 public partial class ALRANOR_WorldController : UnityEngine.MonoBehaviour {
+
+/// <summary>
+/// Decides what RefreshInteriors does with a building that is referenced by an
+/// ALRANOR_InaccessibleBuildingList but also qualifies for an open interior.
+/// </summary>
+public enum InaccessibleBuildingRule {
+  // The second pass opens the building like any other.
+  MayReopen = 0,
+  // The list beats completeness and position, but a building with a fixed name still opens.
+  ClosedUnlessFixedName = 1,
+  // The list beats everything, the fixed names included.
+  AlwaysClosed = 2
+}
+
+// MayReopen is the zero value, so scenes saved without this field keep their open interiors.
+[UnityEngine.Tooltip("Whether buildings in an inaccessible building list can still get an interior.")]
+public InaccessibleBuildingRule inaccessibleBuildingRule = InaccessibleBuildingRule.MayReopen;
+
+/// <summary>
+/// True when the current rule keeps a building closed even though it qualifies for an interior.
+/// Buildings that are in no list are never held back.
+/// </summary>
+bool StaysClosed(bool isInaccessible, bool hasFixedName) {
+    switch(inaccessibleBuildingRule){
+        case InaccessibleBuildingRule.AlwaysClosed:
+            return isInaccessible;
+        case InaccessibleBuildingRule.ClosedUnlessFixedName:
+            return isInaccessible && !hasFixedName;
+        default:
+            return false;
+    }
+}
 
 /// <summary>
 /// Works in two passes over scene objects: it first deactivates every building referenced by any
 /// ALRANOR_InaccessibleBuildingList, then walks all ALRANOR_Building components and either
-/// initializes or deactivates each one. A building switched off in the first pass can therefore
-/// still be initialized in the second.
+/// initializes or deactivates each one. The first pass also remembers the buildings it switched
+/// off; inaccessibleBuildingRule decides whether the second pass may initialize them again, which
+/// it does by default.
 /// </summary>
 void RefreshInteriors() {
   ALRANOR_InaccessibleBuildingList[] extMassInfos = UnityEngine.Object.FindObjectsOfType(typeof(ALRANOR_InaccessibleBuildingList)) as ALRANOR_InaccessibleBuildingList[];
+  // Filled from all lists before the second pass starts, and only valid for this refresh.
+  var inaccessibleBuildings = new System.Collections.Generic.HashSet<ALRANOR_Building>();
     
 
     foreach( ALRANOR_InaccessibleBuildingList extMassInfo in extMassInfos ){
@@ -15,8 +50,11 @@
       for(int j = 0; j < extMassInfo.inaccesibleBuildings.Length; j++){
           // Unity's overloaded bool conversion skips empty or destroyed slots before GetComponent
           // is called.
-          if(extMassInfo.inaccesibleBuildings[j])
-              (extMassInfo.inaccesibleBuildings[j].GetComponent(typeof(ALRANOR_Building)) as ALRANOR_Building).ALRANOR_Deactivate();
+          if(extMassInfo.inaccesibleBuildings[j]){
+              var listedBuilding = extMassInfo.inaccesibleBuildings[j].GetComponent(typeof(ALRANOR_Building)) as ALRANOR_Building;
+              listedBuilding.ALRANOR_Deactivate();
+              inaccessibleBuildings.Add(listedBuilding);
+          }
       }
 
     }
@@ -38,6 +76,8 @@
         // range.
         var rotV = UnityEngine.Mathf.Round(gameObj.transform.eulerAngles.y) + buildingInteriorScripts[j].buildingInteriorRotationAngleOffset;
         var complete = false;
+        // Compared by component, not by name, since several buildings can share a name.
+        bool isInaccessible = inaccessibleBuildings.Contains(buildingInteriorScripts[j]);
 
         // Linear search with no early exit; any equal entry in interiorsComplete marks this name
         // complete.
@@ -87,7 +127,10 @@
         // Because && binds tighter than ||, this reads as (complete and key positive and key odd)
         // or a listed name; key 12008 fails the parity test, while x 3 and z 5 give 3005, which
         // passes if the name is complete.
-        if(complete && uniqueRef>0 && ( (uniqueRef % 2) == 1) || shouldHandleInteriorShift ){
+        bool canOpen = complete && uniqueRef>0 && ( (uniqueRef % 2) == 1) || shouldHandleInteriorShift;
+
+        // A building from an inaccessible list can be held back here although it qualifies.
+        if(canOpen && !StaysClosed(isInaccessible, shouldHandleInteriorShift) ){
            // Hands the building its name, position key and adjusted rotation.
            buildingInteriorScripts[j].ALRANOR_Initialize(name, uniqueRef, rotV);
         }else{
